Simplify how ComPort sets itself up and how SendSync decides its outcome. Today the default port name is assigned and then overwritten whenever a caller passes a name, and the serial defaults sit in a mixed-up run of assignments. SendSync works out success after the fact by comparing a loop counter with CountRetry, which is hard to follow and goes wrong if CountRetry changes during a call: an accepted reply can be thrown away, or null returned after timeouts. An accepted reply should always be returned, and running out of attempts should always give "No answer". Defaults, retry rules and public members stay as they are.

There are two awkward spots here, and they share a cause: state is set up first and interpreted or corrected later. The constructors write a default port name and then replace it, and SendSync records a counter and a result and only afterwards decides what they mean. I want each decision made once, at the point where the information is available.

Take the constructors first. The parameterless one does all the work, setting PortName to "COM1" along with every other default. The one taking portName chains to it and then assigns PortName again. So new ComPort("COM4") sets the name to "COM1" and then to "COM4". Nothing breaks, but the dependency points the wrong way: the specific case runs through the general one and undoes part of it. The assignments are also shuffled, with CountRetry, which is not a serial port setting at all, sitting between ReadTimeout and StopBits.

Turning the chain round fixes that. The parameterless constructor passes "COM1" to the other, and the one with portName builds the port. new ComPort() still ends up on "COM1" and new ComPort("COM4") on "COM4", but each name is assigned exactly once. The values stay put: 9600 baud, 8 data bits, no parity, one stop bit, a write timeout of 100, a read timeout of 1000, RTS and DTR enabled, and CountRetry at 3.

SerialPort also has a constructor taking name, baud rate, parity, data bits and stop bits, and I considered it. I prefer an object initializer, because a bare 9600 and 8 in an argument list say less than BaudRate and DataBits do. It also goes through the same property setters as today, so a null or otherwise unacceptable portName is still rejected by the PortName setter in the same way. The field can stay readonly, since it is assigned in a constructor.

SendSync is the more interesting half. The loop either hits continue after a TimeoutException or falls through to break, and then the code after it compares i with CountRetry to find out which of the two happened. The reader has to work out that break leaves i below the limit while exhaustion leaves it equal. The result variable starts as null only because it has to survive until that check is over.

That comparison reads CountRetry a second time, after the attempts, so it only works if the value has held still. checkHandler and cancelHandler are caller code run during the wait, and CountRetry is probably open to callers, so nothing here guarantees that. Say CountRetry is 3, the first attempt times out, and CountRetry becomes 1 while the second is waiting. If that second attempt gets an accepted reply, break leaves i at 1, the comparison matches, and the good reply is replaced by the "No answer" exception. If the second attempt times out instead, i becomes 2, the loop ends, 2 does not equal 1, and the caller is handed null as though the exchange had succeeded.

Returning straight from the try block removes the question. Once WaitForReply returns, its value goes to the caller and CountRetry is not consulted again. The only way to reach the line after the loop is to run out of attempts, so the throw there needs no condition. With the same inputs, the accepted second reply is returned, and the timed-out second attempt ends in "No answer". These are the only outcomes a caller could see differ, and only when CountRetry changes mid-call. I could copy CountRetry into a local and keep the comparison, but that would preserve the bookkeeping that makes the method hard to read, and it would also stop a changed limit from affecting the remaining attempts, which it does today.

For a steady CountRetry nothing moves. With 3 and two timeouts followed by a reply, the query is written three times and the third reply comes back in both forms. With three timeouts, both throw InvalidOperationException with the text "No answer". With 0, the loop body never runs, nothing is written and the same exception is thrown. Anything other than a TimeoutException, including a cancel raised during the wait, still leaves the method immediately, because the catch clause keeps its type. A TimeoutException from Write is still retried too, since Write stays inside the try.

The catch block no longer needs a statement, because falling out of it goes to the next iteration. An empty catch looks like an oversight, though, so it gets a short comment saying that a timeout means another attempt. The comment after the loop speaks of the counter reaching CountRetry, which no longer describes the mechanism, so it has to be reworded; its remark about 0 still holds and stays.

Tests should pin the defaults from both constructors, with only the port name differing. For SendSync, they should cover a reply after one timeout, exhaustion at 3, and 0 attempts with nothing written. The case worth adding on purpose is a check handler that sets CountRetry to 1 during the second attempt and then accepts, which must yield the reply. That needs a port pair or some stand-in for the serial line, so how to drive it still has to be settled.

@@ -11,26 +11,29 @@
 {
     internal class ComPort
     {
-        private readonly SerialPort _serialPort = new SerialPort();
+        private readonly SerialPort _serialPort;
 
         public ComPort()
+            : this("COM1")
         {
-            this._serialPort.PortName = "COM1";
-            this._serialPort.BaudRate = 9600;
-            this._serialPort.WriteTimeout = 100;
-            this._serialPort.ReadTimeout = 1000;
-            this.CountRetry = 3;
-            this._serialPort.StopBits = StopBits.One;
-            this._serialPort.Parity = Parity.None;
-            this._serialPort.DataBits = 8;
-            this._serialPort.RtsEnable = true;
-            this._serialPort.DtrEnable = true;
         }
 
+        // Every default except the port name is set here, for both constructors.
         public ComPort(string portName)
-            : this()
         {
-            this._serialPort.PortName = portName;
+            this._serialPort = new SerialPort
+            {
+                PortName = portName,
+                BaudRate = 9600,
+                DataBits = 8,
+                Parity = Parity.None,
+                StopBits = StopBits.One,
+                WriteTimeout = 100,
+                ReadTimeout = 1000,
+                RtsEnable = true,
+                DtrEnable = true
+            };
+            this.CountRetry = 3;
         }
 
         public void Open()
@@ -45,30 +48,24 @@
 
         public byte[] SendSync(byte[] query, Func<byte[], bool> checkHandler, Func<bool> cancelHandler)
         {
-            byte[] result = null;
-            int i;
             // Only a TimeoutException moves on to the next attempt. Any other exception, including
             // a cancel raised during the wait, leaves the method at once.
-            for (i = 0; i < this.CountRetry; i++)
+            for (int attempt = 0; attempt < this.CountRetry; attempt++)
             {
                 try
                 {
                     this._serialPort.Write(query, 0, query.Length);
-                    result = this._serialPort.WaitForReply(checkHandler, cancelHandler);
+                    return this._serialPort.WaitForReply(checkHandler, cancelHandler);
                 }
                 catch (TimeoutException)
                 {
-                    continue;
+                    // This attempt timed out, so go on to the next one if any are left.
                 }
-                break;
             }
 
-            // The counter reaches CountRetry only if every attempt timed out. With CountRetry set
-            // to 0 nothing is sent and this throws straight away.
-            if (i == this.CountRetry)
-                throw new InvalidOperationException("No answer");
-
-            return result;
+            // An accepted reply has already been returned, so this is reached only if every attempt
+            // timed out. With CountRetry set to 0 nothing is sent and this throws straight away.
+            throw new InvalidOperationException("No answer");
         }
 
         public void Close()
